The test setup promises a fresh ApplicationData, but it never creates the config folder it points XDG_CONFIG_HOME at. On Linux, .NET then reports ApplicationData as an empty string, so every database path becomes relative and only works because the working directory happens to be the temp folder. When ffmpeg fails while making the clip, the error gives no exit code and no ffmpeg message. Setup should build the environment it describes, check it, and stop at once with a useful message if any step goes wrong.

Today `Init` sets XDG_CONFIG_HOME to `Folder/config` but never creates that directory. On Unix, `Environment.GetFolderPath` checks that the folder it would return can be read. If the folder does not exist and neither `SpecialFolderOption.Create` nor `SpecialFolderOption.DoNotVerify` is given, it returns an empty string. So `TestEnv.Db(@"GreatPlayer\GreatPlayer.db")` gives "" + "\\" + rest, which is `\GreatPlayer\GreatPlayer.db`. On Linux the backslash is an ordinary character, so this is a relative file name, and SQLite opens it against the current directory. That works only because `Init` also calls `SetCurrentDirectory(Folder)`. The comment's "fresh ApplicationData" is never used at all. Any test or model code that changes the working directory would put its databases somewhere else without any warning.

The direct fix is to create the config directory before anything asks for ApplicationData. Then I ask `GetFolderPath` once and compare its answer with the directory I just made. I could pass `SpecialFolderOption.Create` in `Db`, but the models probably call `GetFolderPath` without options. If only the tests created the folder through that option, the two sides would depend on call order. Creating the folder in `Init` makes the first call from either side see the same path. The explicit comparison also catches a .NET version that resolves XDG_CONFIG_HOME differently, which the silent empty string hides today. I use the `FullName` of the created directory so the value in the variable and the value checked against are the same string.

With the folder in place, `Db(@"GreatPlayer\GreatPlayer.db")` becomes `<Folder>/config\GreatPlayer\GreatPlayer.db`. That is still a single file name on Linux, but it is now an absolute path under the temp folder and no longer depends on the working directory. The models probably build their paths the same way, so tests and production code still meet at the same file. `Db` keeps its shape. It only gains a check that ApplicationData is not empty, so a missing folder fails loudly instead of falling back to a relative path again.

The clip step has a similar weakness. `Run` starts the process, waits, and throws with only the command line when the exit code is not zero. ffmpeg's own explanation goes to stderr and is lost inside the test host's output. I redirect stderr and read it to the end before `WaitForExit`. Reading first avoids the usual deadlock when a child fills the pipe. The exception then carries the exit code and the trimmed stderr. The exception type stays `InvalidOperationException`, so anything catching it still works. `Process.Start` can also return null; with `?? throw` that case gets a clear message instead of a null reference on `p.WaitForExit()`.

ffmpeg also reads stdin for its interactive keys unless it is told not to. Under a test runner, stdin may be a pipe or a terminal the runner does not own. I pass `-nostdin` so making the clip cannot consume input or stop waiting on it. After it exits with zero, I also check that the clip file exists, because the later tests that use `TestEnv.Clip` depend on it.

The symbolic links are what the code under test actually runs, under the names `DLL\ffmpeg.exe` and `DLL\ffprobe.exe`. Today nothing checks that they work. A broken link shows up only as a confusing failure deep in some media test. Running the linked ffprobe once on the new clip, through `Run`, tests the link, the target and the clip together, and with `-v error` it prints nothing when it succeeds. I call it through the full link path, the same way the models probably do.

`Which` calls `Split` on the raw PATH value, so a host without PATH throws a NullReferenceException from inside the module initializer. Treating a missing PATH as empty lets the loop find nothing and reach the existing `FileNotFoundException`, which names the tool. I keep the ':' separator and the treatment of entries as they are, because they already match the platform these tests run on.

Edge cases: `Path.GetTempPath()` may end in a slash, but `Path.Combine` and `FullName` give a normalised path, so the comparison is not upset by a double separator. The comparison is an exact string match, which holds because `GetFolderPath` returns a rooted XDG_CONFIG_HOME unchanged. Existing callers of `Run` get the same behaviour on success. On failure the message is longer, which is what the task asks for.

A test should pin down that `TestEnv.Db("x")` starts with `Path.Combine(TestEnv.Folder, "config")` and is rooted. It should also check that `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` is not empty. A call to `TestEnv.Run("ffprobe", ...)` on the missing `none.mp4` should throw an exception whose message contains ffprobe's error text. The class comment gains a line saying that each step is checked, so it stays accurate.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs once before the tests: a fresh ApplicationData, DLL\ffmpeg.exe and DLL\ffprobe.exe handed
-    /// on to Debian's ffmpeg, and a five-second clip made with it.
+    /// on to Debian's ffmpeg, and a five-second clip made with it. Each step is checked, so that a
+    /// broken setup stops here with its cause rather than somewhere in a later test.
     /// </summary>
     static class TestEnv
     {
@@ -24,19 +25,30 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "videobar-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+            // GetFolderPath answers an empty string for a folder that does not exist, which would turn
+            // every database path into a relative one under the working directory.
+            string config = Directory.CreateDirectory(Path.Combine(Folder, "config")).FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (appData != config)
+                throw new InvalidOperationException("ApplicationData is \"" + appData + "\", not \"" + config + "\"");
             Directory.SetCurrentDirectory(Folder);
             foreach (var tool in new[] { "ffmpeg", "ffprobe" })
                 File.CreateSymbolicLink(Path.Combine(Folder, "DLL\\" + tool + ".exe"), Which(tool));
 
             Clip = Path.Combine(Folder, "clip.mp4");
-            Run("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=5:size=320x240:rate=10 \"" + Clip + "\"");
+            Run("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=duration=5:size=320x240:rate=10 \"" + Clip + "\"");
+            if (!File.Exists(Clip)) throw new FileNotFoundException("ffmpeg made no clip", Clip);
+            // The models run the tools through the links, so check them the same way.
+            Run(Path.Combine(Folder, "DLL\\ffprobe.exe"), "-v error \"" + Clip + "\"");
         }
 
         /// <summary>A database file as the models name it: ApplicationData, a backslash, then the given rest.</summary>
         public static string Db(string rest)
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + rest;
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (appData.Length == 0) throw new InvalidOperationException("ApplicationData does not exist");
+            return appData + "\\" + rest;
         }
 
         /// <summary>Runs SQL with @p0, @p1 … on a plain connection and returns the rows as text.</summary>
@@ -68,16 +80,20 @@
 
         static string Which(string tool)
         {
-            foreach (var dir in Environment.GetEnvironmentVariable("PATH").Split(':'))
+            foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':'))
                 if (File.Exists(Path.Combine(dir, tool))) return Path.Combine(dir, tool);
             throw new FileNotFoundException(tool + " is not on PATH");
         }
 
         public static void Run(string file, string args)
         {
-            using var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
+            using var p = Process.Start(info) ?? throw new InvalidOperationException("could not start " + file);
+            // Read before waiting, so that a full pipe cannot hold the process up.
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args);
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode + ": " + errors.Trim());
         }
     }
 }
